The relax-game shortcut in the test session can only lower three of the five setup columns: rings, drawn balls and moves. Tests that need a different ball look or music track have to repeat the whole menu walk by hand. The shortcut should also be able to step down the ball-look and music columns. Existing calls must keep doing exactly what they do today.

RelaxGame starts at the main menu, clicks "Relax mode", and then clicks the "DOWN" buttons through Click(text, index). Its own comment names the column order: drawn balls, ball look, moves, music, rings. The method clicks index 4 for rings, index 0 for drawn balls and index 2 for moves. Index 1 (ball look) and index 3 (music) are never clicked. The gap is plain from the comment itself. A rules or relax test that wants, say, a second music track cannot get it from the helper. It would have to copy the menu sequence and the "wait 10" / ESTATE_PLAYING check itself.

I add two optional trailing parameters, one for ball look and one for music, so every existing call keeps compiling and binding the same way. One caller passes only a ring count positionally, and that still means rings. Since there would now be five loops of the same shape, I also add a small instance helper that clicks one column's DOWN button a given number of times, and RelaxGame uses it for all five. The helper is public so other tests can step a column without starting a new game. I write the column numbers into its comment so they stay next to the code that uses them. I considered a single array of per-column counts, but named optional parameters read better at call sites and do not disturb the existing signature.

Order matters here. Click picks the nth button among the enabled "DOWN" buttons only. If a column reaches its minimum and its DOWN button is drawn disabled, every later index would shift. So I keep the existing three columns in the same order as today (rings, then drawn balls, then moves) and put ball look and music after them. This way any call that works now clicks the same buttons in the same sequence. I note the click order in the method's comment. The index-shift issue itself is not new, and I leave Click as it is. Each click still waits 1.2 seconds through Click, so a zero count costs nothing.

Two examples. RelaxGame(2) today clicks DOWN index 4 twice, then GO!, waits 10 and asserts ESTATE_PLAYING. Under the new lines it does exactly the same, because the two new counts default to 0 and the helper's loop runs zero times. RelaxGame(0, 0, 0, 0, 1) cannot be written today. Under the new lines it clicks DOWN index 3 once before GO!, which lowers the music column by one step.

A test should pin down that a music change reaches the game. For example, it can start RelaxGame with musicDown 1 and check the sound line in Screen() against the default track. It should also confirm that the plain RelaxGame() still reaches ESTATE_PLAYING.

@@ -87,6 +87,15 @@
             Run("wait 0.2");
         }
 
+        /// <summary>
+        /// Clicks one relax-setup column's DOWN button this many times
+        /// (columns: 0 drawn balls, 1 ball look, 2 moves, 3 music, 4 rings).
+        /// </summary>
+        public void Down(int column, int times)
+        {
+            for (int i = 0; i < times; i++) Click("DOWN", column);
+        }
+
         /// <summary>Starts the game and waits until the main menu has faded in.</summary>
         public static Session AtMenu(string dataPath = null, string screen = "1024x768")
         {
@@ -158,15 +167,18 @@
 
         /// <summary>
         /// A relax game from the main menu, set up through the columns' DOWN buttons (drawn balls, ball
-        /// look, moves, music, rings), once the scramble has played in.
+        /// look, moves, music, rings), once the scramble has played in. The columns are stepped rings
+        /// first, then drawn balls, moves, ball look and music.
         /// </summary>
-        public static Session RelaxGame(int ringsDown = 0, int ballsDown = 0, int movesDown = 0)
+        public static Session RelaxGame(int ringsDown = 0, int ballsDown = 0, int movesDown = 0, int lookDown = 0, int musicDown = 0)
         {
             Session s = AtMenu();
             s.Click("Relax mode");
-            for (int i = 0; i < ringsDown; i++) s.Click("DOWN", 4);
-            for (int i = 0; i < ballsDown; i++) s.Click("DOWN", 0);
-            for (int i = 0; i < movesDown; i++) s.Click("DOWN", 2);
+            s.Down(4, ringsDown);
+            s.Down(0, ballsDown);
+            s.Down(2, movesDown);
+            s.Down(1, lookDown);
+            s.Down(3, musicDown);
             s.Click("GO!");
             s.Run("wait 10");
             Assert.Equal("ESTATE_PLAYING", State());
